A Sort value that is a whole number but carries a decimal part, such as the decimal 20.0 or the text "20.0", is silently read as 0, so the element loses its configured position. Such values should give their whole number, whatever the machine's regional settings. Values with a real fraction, and anything else that isn't a whole number, should still give 0.

GetSortProperty turns the stored value into text with ToString and hands it to the plain int.TryParse, which accepts an optional sign, digits and surrounding white space, but no decimal point. Anything it refuses becomes 0. That is sensible for "abc", but it also catches values that are whole numbers in every meaningful sense. A decimal keeps its scale when formatted, so 20.0m becomes "20.0" and fails. The result is an ordinary-looking 0 rather than an error, so the element probably just turns up in the wrong place in the navigation, with nothing pointing at the cause.

I want a second attempt after the existing parse fails, not a replacement for it. The present call uses the current culture, and everything it accepts today should keep giving the same number, so it stays first. The second attempt allows a decimal point through NumberStyles.AllowDecimalPoint. With that style int.TryParse accepts fractional digits only when they are all zero, which is exactly the rule I need. Going through Convert.ToInt32 on a decimal would round instead, turning 2.6 into 3 and inventing a position nobody stored. Parsing to decimal and checking for a remainder and for the int range by hand would work, but it repeats what the integer parser already does.

Culture needs care on both sides of the conversion. On a machine with a decimal comma, ToString on 20.0m gives "20,0", so parsing with the invariant culture alone would not help. The second attempt therefore formats the value with the invariant culture too, and a decimal reads the same everywhere. Text is passed through as it stands, so "20.0" is understood and "20,0" still gives 0. One consequence deserves attention: the text "1.000" now means 1, even where someone might intend a thousand. It gives 0 today, so no working value is lost, and a point as the decimal separator is the only reading that doesn't depend on the machine.

Taking two inputs through both versions: 20.0m under an English culture becomes "20.0" and yields 0 now, and will yield 20. The text "2.5" yields 0 now and still will, because its fractional digit is not zero. Null returns 0 before any parsing, a plain 5 or "12" is settled by the first parse, and a number too large for an int is refused by both attempts. A missing key still throws from the indexer, which I leave alone.

Tests should pin 20.0m and "20.0" to 20, "-3.0" to -3, and "2.5", "abc", "20,0" and "3000000000.0" to 0. The 20.0m case should also run under a culture with a decimal comma, since that is where a half-done conversion would slip through. The comment on the fallback needs to mention the new forms. The constructor that ProductDefinitionGraphFactory calls through its cache is not involved, so that code carries on as it is.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Cyravex.FrameworkExtension.Graph;
 using Cyravex.Graph;
@@ -57,15 +58,33 @@
 
         private static int GetSortProperty(IDictionary<string, object> properties)
         {
-            // The fallback is 0: null or "abc" give 0, while 5 or "12" give 5 and 12.
+            // The fallback is 0: null, "abc" or "2.5" give 0, while 5 or "12" give 5 and 12.
+            // Whole numbers with a decimal part count as well: 20.0m or "20.0" give 20.
             var value = properties["Sort"];
             if (value == null)
                 return 0;
 
             int sort;
-            if (int.TryParse(value.ToString(), out sort) == false)
-                return 0;
-            return sort;
+            if (int.TryParse(value.ToString(), out sort))
+                return sort;
+
+            if (TryParseWholeNumber(value, out sort))
+                return sort;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Accepts a decimal point as long as only zeros follow it, so nothing is ever rounded.
+        /// The value is formatted and parsed with the invariant culture, because a decimal would
+        /// otherwise become "20,0" on machines that use a decimal comma.
+        /// </summary>
+        private static bool TryParseWholeNumber(object value, out int number)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
